The hero animation test mode cannot be used. While it is on, PlayAnimation drops every ordinary call and OnGUI draws an overlay with a numbered list of clips. Nothing ever switches the mode on, though, and nothing reacts to those numbers: Update is empty and the clip label is never filled in. Developers should be able to switch test mode on and off with a key in development builds, or from code, and then press the listed numbers to play those clips on the hero. Release builds must stay as they are.

HeroControl already has most of an animation test harness. The private m_TestMode flag makes PlayAnimation return early unless bTest is passed. OnGUI draws a green "Anim Test : ON" label followed by m_TestAnim, and below it a red label listing eight numbered clips, "1. idle" through "8. aurora". But m_TestMode is private and never assigned, m_TestAnim is never assigned, and Update has an empty body. The mode cannot be reached, and even if it could, the numbered list would not respond to anything. The overlay looks like a keyboard menu, so the missing piece is the input handling plus a way to enter and leave the mode.

I put the input handling in Update, which is the natural place for per-frame key polling in a MonoBehaviour and is currently empty. A configurable toggle key flips the mode. While the mode is on, the number keys 1 to 8 play the matching clip through PlayAnimation with bTest set to true, so the clip gets past the guard that blocks everyone else. The chosen clip name goes into m_TestAnim, so the green label finally shows what is playing.

The clip names currently exist only inside the red label's string literal. If Update kept its own copy of that list, the numbers on screen and the keys could drift apart the first time someone edits one of them. So I move the names into a single static readonly array and build the red label from it in OnGUI. The loop joins entries with " \n" and prefixes each with its index plus one and ". ". That reproduces the existing text exactly: "1. idle \n2. attack \n3. critical \n4. damage \n5. death \n6. raidatk \n7. victory \n8. aurora". The visible overlay does not change. The key for entry i is KeyCode.Alpha1 + i, so with eight entries the keys run from Alpha1 to Alpha8.

For the toggle I use a public KeyCode field defaulting to F9, so a prefab can choose another key if F9 clashes with something else. Existing serialized prefabs lack the field and keep the initializer's value, so no saved data has to change. I also add a public SetTestMode(bool) so a debug menu or another script can switch the mode without a keyboard. The key path goes through the same method, which keeps one place that sets m_TestMode and clears m_TestAnim. Clearing the label on every switch means that re-entering test mode does not show a stale clip name from an earlier session.

I considered making m_TestMode a public inspector field instead. That would work in the editor but not on a device build, and it would add a serialized field whose stored value could accidentally leave a prefab permanently in test mode, silently swallowing every game-driven PlayAnimation. A runtime-only flag with an explicit setter avoids that risk.

Release builds must not gain a hidden key that freezes hero animation. So Update returns at once unless Debug.isDebugBuild is true. That property is true in the editor and in development builds, which is where this tool is meant to be used. SetTestMode is not gated. A caller that uses it deliberately takes responsibility, and the default behaviour of every build stays the same because nothing calls it yet.

Edge cases. Every hero in a scene carries its own HeroControl, and they all poll the same key, so pressing F9 flips every hero at once. Each one toggles from its own current state, so a hero that was switched by SetTestMode alone would end up out of step with the others. For a debug tool I accept that. Only one number key is handled per frame: the loop breaks on the first key that is down, so pressing several at once plays the lowest-numbered one. The number keys do nothing outside test mode, so normal gameplay input is unaffected. PlayAnimation is called with bLoop false, so the wrap mode is left as it was, exactly as the existing comment there describes. The PlayAnimationSchedule coroutine and normal game calls are still dropped while the mode is on, which is the intended isolation. PlayAnimationQueued is still not blocked, as its own comment says.

As an example, take a hero whose game logic calls PlayAnimation("bigwalk", false) every frame it is not walking. Today F9 and the number keys do nothing, m_TestMode stays false, and bigwalk plays as usual. Afterwards, in an editor session, pressing F9 sets m_TestMode to true and m_TestAnim to empty. The overlay appears with "Anim Test : ON" and the unchanged numbered list, and the bigwalk calls start returning early. Pressing 5 then sets m_TestAnim to "death" and calls Play("death") on the bone animation. Pressing F9 again turns the mode off, clears the label, and the next bigwalk call goes through as before. In a release build, the same key presses leave everything exactly as it is today.

Nothing outside the file needs to change. The header comment needs a sentence about the key controls, and the comment on m_TestMode must say how the flag now gets set. A test, in the editor play mode, should pin down four things. First, the toggle key flips the flag and clears the label. Second, each number key plays the clip at that position and records its name. Third, ordinary PlayAnimation calls are ignored only while the flag is on. Fourth, the rebuilt overlay string is identical to the old literal.

@@ -4,7 +4,8 @@
  * then passes each part name to SetParts, which uses FindHeroPartsName to find the base texture
  * that part replaces. SetParts swaps only after CheackPartsAtlas finds both textures in that
  * atlas. The Set*Parts methods pick a random variant and swap fixed texture names, while test
- * mode, drawn by OnGUI, blocks PlayAnimation calls not marked as tests.
+ * mode, drawn by OnGUI, blocks PlayAnimation calls not marked as tests. In debug builds Update
+ * switches test mode with m_TestToggleKey and plays the listed test clips on the number keys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,21 @@
 
     /// <summary>
     /// When true, PlayAnimation ignores calls without bTest, and OnGUI draws the test overlay with
-    /// m_TestAnim.
+    /// m_TestAnim. Update switches it with m_TestToggleKey in debug builds, and SetTestMode sets it
+    /// from code.
     /// </summary>
     bool m_TestMode;
     string m_TestAnim;
+
+    /// <summary>
+    /// Key that switches test mode on and off; it is read only in debug builds and the editor.
+    /// </summary>
+    public KeyCode m_TestToggleKey = KeyCode.F9;
+
+    /// <summary>
+    /// Clips listed by the test overlay; number key N plays entry N - 1 while test mode is on.
+    /// </summary>
+    static readonly string[] s_TestAnimNames = { "idle", "attack", "critical", "damage", "death", "raidatk", "victory", "aurora" };
 
     public void ModifyParts(HeroClassType iClassType, List<string> listPartsName, bool isIconCapture = true)
     {
@@ -289,6 +301,15 @@
         m_boneHeroController.Stop();
     }
 
+    /// <summary>
+    /// Turns test mode on or off and clears the test clip label shown by the overlay.
+    /// </summary>
+    public void SetTestMode(bool bOn)
+    {
+        m_TestMode = bOn;
+        m_TestAnim = string.Empty;
+    }
+
     void OnGUI()
     {
         // A green label shows the test clip and a red label lists the numbered clip names; nothing
@@ -299,12 +320,41 @@
             strTemp = "Anim Test : ON\n" + m_TestAnim;
             GUI.color = Color.green;
             GUI.Label(new Rect(10, 50, 400, 100), strTemp);
+            // The numbered list is built from s_TestAnimNames so it always matches the keys Update reads.
+            System.Text.StringBuilder sbList = new System.Text.StringBuilder();
+            for (int i = 0; i < s_TestAnimNames.Length; ++i)
+            {
+                if (i > 0) sbList.Append(" \n");
+                sbList.Append(i + 1).Append(". ").Append(s_TestAnimNames[i]);
+            }
             GUI.color = Color.red;
-            GUI.Label(new Rect(10, 100, 400, 500), "1. idle \n2. attack \n3. critical \n4. damage \n5. death \n6. raidatk \n7. victory \n8. aurora");
+            GUI.Label(new Rect(10, 100, 400, 500), sbList.ToString());
         }
     }
 
     void Update()
     {
+        // Test controls are kept out of release builds; the editor always counts as a debug build.
+        if (!Debug.isDebugBuild)
+            return;
+
+        if (Input.GetKeyDown(m_TestToggleKey))
+        {
+            SetTestMode(!m_TestMode);
+        }
+
+        if (!m_TestMode)
+            return;
+
+        // Number keys 1 to 8 match the numbered clips in the overlay; the first pressed one wins.
+        for (int i = 0; i < s_TestAnimNames.Length; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                m_TestAnim = s_TestAnimNames[i];
+                PlayAnimation(m_TestAnim, false, true);
+                break;
+            }
+        }
     }
 }
